The public constructor of EuclideanCuboid that takes an origin, a width, a depth and a height accepts any number as a size. A negative, NaN or infinite value goes straight into the wrapped cuboid, although no real box has such a size, and the mistake may only surface far from where it was made. Creating a cuboid from such a size should fail at once with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Zero and positive finite sizes must keep working as today, and wrapping an existing cuboid must stay unrestricted. The documentation should state the rule.

The public constructor takes an origin and three plain doubles and hands them directly to new Cuboid(origin.VectorObject, width, depth, height). Nothing on that path looks at the numbers. The parameter comments call them the size in x, the size in y and the size in z, and a size is a quantity with a natural range: it cannot be below zero, and it has to be an actual number. The code promises a size and accepts any double, and that gap is the bug I want to close.

The class remarks make the consequence easy to picture. The origin sits in the center of the cuboid, so the faces lie half a size away on either side. With an origin at x = 0 and a width of -2, the face that should be on the low side lands at 1 and the one on the high side at -1. The box is inside out, and a containment or overlap calculation that compares against low and high bounds will probably find nothing within it. NaN is worse, because each bound becomes NaN and every ordering comparison with it is false. An infinite size has no usable faces at all.

It is possible that Cuboid itself refuses some of these values; that still has to be checked in the library. Even if it does, its complaint would be phrased in its own terms and not necessarily tied to the parameter the user passed here. This constructor is the point where the user's numbers enter, so it is the right place to say which one is wrong. If the library already throws for some input, the visible difference is that our exception comes first.

I considered repairing the values instead, for example by taking the absolute value of a negative width. That would turn -2 into 2 without a word, and a negative size is more likely a subtraction done the wrong way round than a deliberate way of writing 2. There is no sensible repair for NaN or infinity either. Throwing is the honest answer, and ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value. It needs the System namespace, which has to be imported.

Zero deserves a decision of its own. A cuboid with a height of 0 is a flat rectangle, and with two zero sizes it is a line segment. Those are degenerate, but they are well defined around a center, and somebody may reasonably use them for a planar region. Refusing them would break calls that make sense today, so the lower bound is inclusive: only values strictly below zero are rejected. Negative zero compares equal to zero, so it passes too and reaches the wrapped cuboid unchanged.

The check has to treat NaN separately. A lone test of size < 0 is false for NaN and would let it through, so I test double.IsNaN and double.IsInfinity first and the sign afterwards. Negative infinity then gets the message about finite numbers, which describes it well enough. All three sizes need the same rule, so it belongs in one small private helper, RequireValidSize, which returns the size it was given. That lets the constructor wrap each argument in place, and since the helper is private nothing is added to the public surface.

Wrapping in place also keeps the order of evaluation friendly. C# evaluates constructor arguments from left to right, so origin.VectorObject is still read first and a null origin fails exactly as it does now, even when a size is bad as well. After that come width, depth and height, so when several sizes are wrong the first one in the signature is reported. The origin's own coordinates are not part of this work; the rule is about sizes only.

The internal constructor that wraps an existing Cuboid stays permissive. The definitions and module data code both use it through the single-argument form, probably with cuboids that come from the platform. Throwing there would make a stored value unreadable just because it looks odd, and reading is not where the mistake was made. I do want its comment to say that the sizes are taken as they are, so the difference between the two constructors looks intended. The class remarks should state the general rule with the same limit to explicit sizes.

Two inputs show the effect. For a width of -2, a depth of 1 and a height of 1, the present line passes -2 on to Cuboid untouched; afterwards the call throws an ArgumentOutOfRangeException whose ParamName is "width" and whose ActualValue is -2. For a width of 2, a depth of 0 and a height of 1.5, both versions pass the same three numbers to Cuboid, so the result is the same.

A test should try -2, NaN, positive infinity and negative infinity in each of the three positions and check ParamName each time, because swapped names would be the easiest slip to make. It should also confirm that zero and ordinary positive sizes still construct, and that two bad sizes report the earlier one. Finally, the signature is unchanged, so existing calls compile as before. Any caller that deliberately passes a negative size would now fail, which is the intended difference, but a search for such calls is worthwhile before release.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base.Mathematics;
 
 namespace Telbezo.Palplus.Integration.Driver.Entities
@@ -8,6 +9,7 @@
     /// <remarks>
     /// By convention:
     /// * the origin of each cuboid is located in its center;
+    /// * sizes given explicitly must be finite and must not be negative (a size of zero describes a flat cuboid);
     /// * the values give for the height (i.e. size in z), width (i.e. size in x) and depth (i.e. size in y) are equal to 1 by default.
     /// </remarks>
     public class EuclideanCuboid
@@ -17,6 +19,10 @@
         /// <summary>
         /// Wraps an existing cuboid without copying it.
         /// </summary>
+        /// <remarks>
+        /// The sizes of the existing cuboid are taken as they are, so that any stored value can be read.
+        /// </remarks>
+        /// <param name="cuboidObject">The cuboid to wrap.</param>
         internal EuclideanCuboid(Cuboid cuboidObject)
         {
             this.CuboidObject = cuboidObject;
@@ -26,12 +32,19 @@
         /// Creates a new instance of the euclidian cuboid class.
         /// </summary>
         /// <param name="origin">The origin of the cuboid (Note: no unit must be provided).</param>
-        /// <param name="width">The width (i.e. size in x) of the cuboid.</param>
-        /// <param name="depth">The depth (i.e. size in y) of the cuboid.</param>
-        /// <param name="height">The height (i.e. size in z) of the cuboid.</param>
+        /// <param name="width">The width (i.e. size in x) of the cuboid. Must be finite and not negative.</param>
+        /// <param name="depth">The depth (i.e. size in y) of the cuboid. Must be finite and not negative.</param>
+        /// <param name="height">The height (i.e. size in z) of the cuboid. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the width, the depth or the height is negative, infinite or not a number.
+        /// </exception>
         public EuclideanCuboid(EuclideanVector origin, double width, double depth, double height)
         {
-            this.CuboidObject = new Cuboid(origin.VectorObject, width, depth, height);
+            this.CuboidObject = new Cuboid(
+                origin.VectorObject,
+                RequireValidSize(width, nameof(width)),
+                RequireValidSize(depth, nameof(depth)),
+                RequireValidSize(height, nameof(height)));
         }
 
         /// <summary>
@@ -87,5 +100,30 @@
         {
             return this.CuboidObject.ToString();
         }
+
+        /// <summary>
+        /// Checks that a value can be the size of a cuboid along one of its axes.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the size.</param>
+        /// <returns>The given size, unchanged.</returns>
+        private static double RequireValidSize(double size, string parameterName)
+        {
+            // NaN is never less than zero, so the sign check below would let it pass.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, size, "The size of a cuboid must be a finite number.");
+            }
+
+            // Zero is accepted on purpose, it describes a flat cuboid.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, size, "The size of a cuboid must not be negative.");
+            }
+
+            return size;
+        }
     }
 }
